When a record matches with its glyphs spread out, so that some glyphs between them are skipped, too few glyphs are folded into the chunk header. The last glyph of the record stays in the run as a separate glyph, and a record with a count of 2 absorbs nothing at all. A match on directly adjacent glyphs folds the full record. Both kinds of match should absorb every glyph the record covers, while skipped glyphs still stay in the run in their order. Otherwise the leftover glyph duplicates part of what the header already represents.

TryMatch has two branches after FindRecord returns a record, and they disagree about what the record's count means. When flag is false, the code takes GetRange(position + 1, record.GetCount() - 1) and removes the same range, so the glyph at the position plus count-1 followers make up the whole record. When flag is true, the loop starts at index1 = 1 and runs while index1 < record.GetCount() - 1, which is only count-2 passes. Each pass absorbs one glyph, so for any count of 2 or more this branch absorbs one glyph fewer than the other.

The likely cause is that two ways of excluding the first glyph were combined. Starting at 1 already accounts for the glyph at the position, and subtracting 1 from the bound excludes another glyph on top of that. I take the adjacent branch as the correct reading, because there the count clearly includes the glyph that becomes the header. I see no reason why glyphs skipped in between should make the record itself shorter.

Take a record with a count of 3 at position 5, where glyph 6 is B, glyph 7 is a glyph M for which IsFieldMatch holds, and glyph 8 is C. Today the loop runs once: it moves B into the entries, M shifts down to 6 and C to 7, and the loop ends. The header holds only B, and C remains in the run. With the full count, a second pass skips M at index 6, finds C at index 7 and absorbs it. The header then holds B and C, and M is left at 6. The position becomes 6 in both cases, so processing continues at M.

A count of 2 shows the fault most plainly. The loop condition is 1 < 1, so nothing is absorbed: the header gets the record's id with empty entries, while the second glyph stays in the run. With the right bound, exactly one glyph is absorbed. A count of 1 gives no passes before or after, which matches the empty range in the adjacent branch.

Changing the loop bound alone would correct the numbers, but it would leave the count rule written out separately in each branch, which is how they came to differ. I prefer to compute absorbedCount once, before the branches, and have both use it. The loop that skips and picks glyphs moves into a private method, AbsorbSpreadGlyphs, which takes the number of glyphs to absorb and counts from zero. Its bound is then simply the number it was given, with no second adjustment for the header glyph.

I also considered using a single range for both branches, but that cannot work here. The glyphs to absorb may not be contiguous, and a range would also pull in the skipped ones. The index must therefore keep moving forward past skipped glyphs, and each removal must bring the next glyph down onto it. I keep that behaviour, and I still place the new header in the run before moving any glyphs, so the order of operations stays as it is.

The extra pass does mean the search can reach further into the run than it does today. The while loop has no check for the end of the run, so it relies on the match having already found count-1 suitable glyphs under the same skipping rule. That is probably what a successful match guarantees, but it should be confirmed against the matcher. I would not add a silent stop at the end, because that would hide a disagreement between matching and absorbing and produce a short header again.

ColumnsInitializer creates the GroupExpander and stores it among its children, and neither the constructor nor the signature of TryMatch changes. Tests should cover a spread match with counts of 2 and 3, checking the entries and their order, the skipped glyphs left in the run, and a position advanced by one. They should also include a case with two skipped glyphs in a row, and an adjacent match to confirm that it still absorbs count-1 glyphs.

@@ -3,7 +3,9 @@
  * record pattern. FindRecord looks up the entry list for the glyph's depth and tries each record's
  * values in order; the first match wins. TryMatch then replaces the glyph at the position with a
  * header carrying the record id, moves the absorbed glyphs into its entries and removes them from
- * the run. When no record matches, the run and the position are left unchanged.
+ * the run. A record's count includes the glyph at the position, so count-1 glyphs are absorbed,
+ * whether or not other glyphs are skipped between them. When no record matches, the run and the
+ * position are left unchanged.
  */
 using System.Linq;
 
@@ -26,6 +28,9 @@
             if (record == null)
                 return false;
             ChunkHeader header = glyphRun.GetGlyphs()[position];
+            // The record's count includes the glyph at the position, which becomes the header. Both
+            // branches below absorb the remaining glyphs of the record.
+            int absorbedCount = record.GetCount() - 1;
             // The out flag comes from the matching record's MatchWithOptions call. When it is
             // false, the count-1 glyphs directly after the position are absorbed. For example, a
             // count of 3 at position 5 takes glyphs 6 and 7.
@@ -33,8 +38,8 @@
             {
                 // Copies the range before RemoveRange deletes it; reversing the two steps would
                 // lose the absorbed glyphs.
-                glyphRun.GetGlyphs()[position] = new ChunkHeader(record.GetId(), header.GetFormat(), header.GetMarker(), header.GetTag(), glyphRun.ToGlyphData().ToList<ILayoutNode>().GetRange(position + 1, record.GetCount() - 1).ToList<ILayoutNode>(), header.GetIndex(), header.GetCount());
-                glyphRun.GetGlyphs().RemoveRange(position + 1, record.GetCount() - 1);
+                glyphRun.GetGlyphs()[position] = new ChunkHeader(record.GetId(), header.GetFormat(), header.GetMarker(), header.GetTag(), glyphRun.ToGlyphData().ToList<ILayoutNode>().GetRange(position + 1, absorbedCount).ToList<ILayoutNode>(), header.GetIndex(), header.GetCount());
+                glyphRun.GetGlyphs().RemoveRange(position + 1, absorbedCount);
                 // Only the new header is stepped over, because the absorbed glyphs are already
                 // gone from the run.
                 ++position;
@@ -42,23 +47,29 @@
             else
             {
                 glyphRun.GetGlyphs()[position] = new ChunkHeader(record.GetId(), header.GetFormat(), header.GetMarker(), header.GetTag(), new System.Collections.Generic.List<ILayoutNode>(), header.GetIndex(), header.GetCount());
-                int index = position + 1;
-                // This loop runs count-2 times, so a count of 4 absorbs two glyphs.
-                for (int index1 = 1; index1 < record.GetCount() - 1; ++index1)
-                {
-                    // Glyphs for which IsFieldMatch holds are skipped and stay in the run. Because
-                    // index is never reset, each pick continues after them. Removing at index
-                    // shifts later glyphs down onto it.
-                    while (ValueMath.IsFieldMatch(glyphRun.GetGlyph(index).GetDepth(), ((IDocumentStyle)(object)glyphRun.GetFontSource().__n444f0041078b55c190e3d52c()).Host().eibx(), this.message, this.message.GetHeader()))
-                        ++index;
-                    glyphRun.GetGlyphs()[position].GetEntries().AddRange(glyphRun.ToGlyphData().ToList<ILayoutNode>().GetRange(index, 1));
-                    glyphRun.GetGlyphs().RemoveRange(index, 1);
-                }
+                // The glyphs to absorb may lie apart here, with skipped glyphs between them.
+                this.AbsorbSpreadGlyphs(glyphRun, position, absorbedCount);
 
                 ++position;
             }
 
             return true;
+        }
+
+        // Moves count glyphs from after the position into the entries of the header at the
+        // position. Glyphs for which IsFieldMatch holds are not counted and stay in the run.
+        private void AbsorbSpreadGlyphs(GlyphRunBuilder2 glyphRun, int position, int count)
+        {
+            int index = position + 1;
+            for (int taken = 0; taken < count; ++taken)
+            {
+                // Because index is never reset, each pick continues after the skipped glyphs.
+                // Removing at index shifts later glyphs down onto it.
+                while (ValueMath.IsFieldMatch(glyphRun.GetGlyph(index).GetDepth(), ((IDocumentStyle)(object)glyphRun.GetFontSource().__n444f0041078b55c190e3d52c()).Host().eibx(), this.message, this.message.GetHeader()))
+                    ++index;
+                glyphRun.GetGlyphs()[position].GetEntries().AddRange(glyphRun.ToGlyphData().ToList<ILayoutNode>().GetRange(index, 1));
+                glyphRun.GetGlyphs().RemoveRange(index, 1);
+            }
         }
 
         private ArrayRecord2 FindRecord(GlyphRunBuilder2 glyphRun, int position, out bool matched)
